When several project C-Bus devices are open in the property editor, the option to also save to the network becomes available as soon as one of them matches a device on the live network. Nothing tells the user that the others have no match, so a partial save looks like a full one.

When only some of the selected project devices match, the option's text should end with the matching and selected counts, for example "(2/3)", and stay current as the live network changes. With no match or a full match the text stays as it is today. When the option is available must not change.

For a selection of project devices, UpdateSecondarySaveForProjectCBus sets SecondarySaveText once, to the plain save-to-network wording, and then watches the live network. The watch boils everything down to a bool: it walks the live devices and returns true at the first one that partially matches any selected device. That bool goes straight into SecondarySaveIsEnabled. One match and a complete match are therefore indistinguishable, both in the stream and to the user.

The information is lost inside the watch, so that is where I want to fix it. If the stream carries the number of selected devices with a live match, the enabled state is simply whether that number is above zero, and the text can be derived from the same value. Both properties are then set from one emission and cannot disagree about what is on the network. The alternative is to compute the text once from the LookupLiveNetwork snapshot further down, but that goes stale when a unit appears or drops off while the editor is open, whereas the enabled state keeps moving.

Take project devices at addresses 5, 6 and 7, with live units at 5 and 6 that agree on unit type and major firmware version. Today the loop stops at the first hit, SecondarySaveIsEnabled becomes true and the text is the bare wording. With a count, the value is 2 out of 3, the option is still enabled, and the text ends in "(2/3)". If a matching unit then turns up at address 7, the count becomes 3 and the text returns to the bare wording, because there is nothing left to warn about.

If there is no live network for the address, the present stream yields false. The counterpart is 0, which gives a disabled option and the plain text. I don't want "(0/3)" there: the option is already unavailable, and the fraction would only add noise. A single selected device can only give 0 or 1 out of 1, so it never shows a fraction and the most common case looks exactly as it does now.

What gets counted matters. The existing loop runs over live devices on the outside, and counting in that direction would be wrong: two live units sharing address 5 would count twice and could make two out of three look complete. I count selected devices that have at least one live match, so duplicates on the wire contribute once. For the question of whether there is any match at all, both directions give the same answer, which is why the enabled state does not shift.

Counting does have one side effect. The present loop can return before it reaches later live devices, while a count has to compare every selected device. A live unit that has been found but whose unit type is not filled in yet would now be compared more often, and the unit type comparison probably dereferences that string. An exception inside the watch would be much worse than a missing fraction, so the count treats a live device without a unit type as no match. How the firmware comparison treats a missing version still has to be checked, but it is only reached once address and unit type already agree.

AnyPartialMatches stays as it is for the initial tick. It only needs a yes or no from the snapshot, and it can stop at the first hit as it does now, so the initial selected value is unaffected. The comment beside it names only SecondarySaveIsEnabled as following the subscription, and the comment at the point where the old watch is disposed does the same. Both should mention the text as well, since disposing the watch is now also what keeps an old selection from overwriting the new selection's wording.

For the wording I append bare digits in parentheses to the existing language string. A sentence such as "2 of 3 devices" would need a new translated resource, while "(2/3)" reads the same in any language. The text is probably only displayed, but it is worth checking that nothing compares SecondarySaveText with the resource string for a multi-device selection.

I am limiting this to project devices being saved to the network. There, a selected device without a live counterpart has nothing on the wire to receive its values, so the fraction has one clear meaning. In the opposite direction an unmatched live device may simply be new to the project, and the same fraction could be read as a problem when it is not one.

A test should open three project devices against a live network holding two matches and expect the option enabled with "(2/3)" at the end. It should then add the third unit and expect the plain text, and remove the network and expect a disabled option with the plain text. Two further cases are worth pinning: two live units on one selected address count once, and a live unit without a unit type leaves the watch running.

@@ -260,7 +260,7 @@
         private async Task UpdateSecondarySaveAsync()
         {
             // The previous watch is disposed so that only the current selection drives
-            // SecondarySaveIsEnabled.
+            // SecondarySaveIsEnabled and the match count in SecondarySaveText.
             secondarysavedisposable?.Dispose();
             secondarysavedisposable = default;
 
@@ -361,6 +361,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Offers to save the selected project devices to the network as well. The option is
+        /// enabled while at least one of them matches a live device, and its text shows how many
+        /// do when that is only a part of the selection.
+        /// </summary>
         private void UpdateSecondarySaveForProjectCBus()
         {
             SecondarySaveIsVisible = true;
@@ -376,30 +381,25 @@
             if ((DataObjects.Items.FirstOrDefault() as CBusDevice)?.NetworkAddress is int networkaddress)
             {
                 // Whenever the live network for this address, or any of its devices, changes, this
-                // recomputes whether any live device partially matches the selection. Switch drops
+                // recounts the selected devices that a live device partially matches. Switch drops
                 // the old network's stream when the network is replaced. A missing network gives
-                // false.
+                // zero. The cast holds because this method is only reached when every selected
+                // item is a CBusDevice.
                 secondarysavedisposable = liveNetworkService.LiveNetworks.WatchValue(networkaddress)
-                                                                         .Select(network => network is null ? Observable.Return(false) :
+                                                                         .Select(network => network is null ? Observable.Return(0) :
                                                                                                               network.LiveDevices.Connect().AutoRefresh().QueryWhenChanged().Select(liveDeviceList =>
-                                                                                                              {
-                                                                                                                  foreach (var livedevice in liveDeviceList)
-                                                                                                                  {
-                                                                                                                      // The cast holds because this method is only reached
-                                                                                                                      // when every selected item is a CBusDevice.
-                                                                                                                      if (DataObjects.Items.Any(cbusdevice => IsPartialMatch((CBusDevice)cbusdevice, livedevice)))
-                                                                                                                      {
-                                                                                                                          return true;
-                                                                                                                      }
-                                                                                                                  }
-                                                                                                                  return false;
-                                                                                                              })).Switch()
-                                                                         .Subscribe(v => SecondarySaveIsEnabled = v);
+                                                                                                                  CountPartialMatches(liveDeviceList, DataObjects.Items.Cast<CBusDevice>()))).Switch()
+                                                                         .Subscribe(matchcount =>
+                                                                         {
+                                                                             SecondarySaveIsEnabled = matchcount > 0;
+                                                                             SecondarySaveText = GetSaveToNetworkText(matchcount, DataObjects.Items.Count());
+                                                                         });
 
                 if (liveNetworkService.LookupLiveNetwork(networkaddress) is LiveNetwork network)
                 {
                     // The initial selection comes from the current snapshot only.
-                    // SecondarySaveIsEnabled keeps following the subscription above.
+                    // SecondarySaveIsEnabled and SecondarySaveText keep following the
+                    // subscription above.
                     SecondarySaveIsSelectedInitialValue = AnyPartialMatches(network.LiveDevices.Items, DataObjects.Items.Cast<CBusDevice>());
                 }
                 else
@@ -417,6 +417,24 @@
             return cbusdevice.UnitAddress == livedevice.Address && IsUnitTypeMatching(livedevice.UnitType, cbusdevice.UnitType) && DataHelper.MajorVersionComparison(cbusdevice.FirmwareVersion, livedevice.FirmwareVersion) == 0;
         }
 
+        private int CountPartialMatches(IEnumerable<LiveDevice> livedevices, IEnumerable<CBusDevice> cbusdevices)
+        {
+            // Counts selected devices, not live ones, so two live devices on one address count
+            // once. A live device whose unit type is not known yet matches nothing.
+            return cbusdevices.Count(cbusdevice => livedevices.Any(livedevice => livedevice.UnitType is not null && IsPartialMatch(cbusdevice, livedevice)));
+        }
+
+        private string GetSaveToNetworkText(int matchcount, int selectedcount)
+        {
+            // The count is only of use when a part of the selection would be left out.
+            if (matchcount == 0 || matchcount >= selectedcount)
+            {
+                return Language.PropertyEditor.SecondarySaveToNetwork;
+            }
+
+            return $"{Language.PropertyEditor.SecondarySaveToNetwork} ({matchcount}/{selectedcount})";
+        }
+
         private bool AnyPartialMatches(IEnumerable<LiveDevice> livedevices, IEnumerable<CBusDevice> cbusdevices)
         {
             return livedevices.Any(livedevice => cbusdevices.Any(cbusdevice => IsPartialMatch(cbusdevice, livedevice)));
